The odd node count restriction is fixed in every respect. It always charges 1000.0 for an even number of elements, treats an empty route as a breach, and its only constructor is private, so code that sets up an optimization cannot create one with `new`. Let users construct it directly, either with today's rule or with their own penalty cost and a choice of whether empty routes are penalised. An unused route is often perfectly acceptable, and 1000.0 does not suit every cost scale. Penalty costs that are not positive and finite should be rejected with an IllegalArgumentException. Today's rule must keep its results.

`OddNodeCountRestriction` decides everything from one test, `size % 2 == 0`. When that holds, it sets `a` to 1000.0 and raises the injected-restriction cost by the same literal. Nothing about the rule can be influenced from outside, and the class is sealed, so subclassing is no way round it either. On top of that, its single constructor is private and takes only a property provider, so a user who wants this restriction cannot write a plain `new` for it.

Two things in that rule are matters of taste rather than of parity. The first is the amount. Whether 1000.0 dominates a route's cost or disappears in it depends on the scale of the other costs, which the restriction cannot know. The second is the empty route. Zero is even, so a route with no optimizable elements is charged like one with four, and the existing summary says so openly. For someone with more vehicles than work, that pushes the optimizer to put something on every route just to escape the penalty, which is probably not what an odd-count rule is meant to express.

I want both to be fixed at construction and stay constant afterwards. A setter would allow the amount to change halfway through an optimization, and costs charged before and after the change would no longer be comparable. Reading the values from the property provider is the other option that suggests itself, since the constructor already receives one, but that would need new property names with their own defaults and documentation, and two instances sharing a provider could not differ. Constructor arguments stored in readonly fields are smaller and clearer.

The one-argument constructor stays, becomes public and delegates to the new one with 1000.0 and `true`. That makes it the single place where today's behaviour is spelled out, and the literal moves into a constant instead of appearing twice in the method. Widening access from private breaks nobody. The parity test moves into a small `isPenalized` method, so the empty-route exception sits next to the rule it qualifies and the cost code does not grow a compound condition.

The amount needs a guard. A violation is only reported for a positive cost, so a penalty of zero would silently turn the restriction off, and a negative one would reward exactly the routes it is meant to discourage. NaN and infinity would spoil every sum they enter. I write the check as `!(penaltyCost > 0.0)` so that NaN fails it too, add `double.IsInfinity`, and throw an `IllegalArgumentException`, which fits the `java.lang` types this code is built on. Failing at construction is far easier to trace than odd totals later.

Take a route with 4 elements whose injected-restriction cost is already 250.0. Under the present lines it becomes 1250.0, and with the one-argument constructor it still does. Constructed with a penalty of 200.0, it becomes 450.0. With 3 elements, `a` stays at 0.0 and the injected cost stays at 250.0 in every configuration.

Now an empty route, again starting at 250.0. The present lines give 1250.0, and so does the default. With empty routes accepted, `isPenalized(0)` returns false, `a` remains 0.0, the setter is not called and the value stays 250.0. Because the penalty does not apply, no violation is built for that route either, so cost and report agree. A route with 2 elements is still penalised in that mode, since the exception covers only a size of exactly zero.

Tests should pin the default constructor at sizes 0, 3 and 4 so that today's amounts cannot drift, then a custom penalty at size 4, and sizes 0 and 2 with empty routes accepted. The constructor should be checked against 0.0, a negative amount, NaN and positive infinity, each expecting the exception. The summary on `invokeRestriction` and the opening description also need adjusting, because both state the rule as if it had no options.

@@ -4,7 +4,8 @@
  * total and misc costs. AbstractCustomRouteLevelRestriction gives custom route restrictions a cost
  * adjuster and a property provider, falling back to an InputPlausibilityPropertyProvider when none
  * is given, and a no-op updateRoute. OddNodeCountRestriction penalises routes whose count of
- * optimizable elements is even.
+ * optimizable elements is even; the penalty cost and the treatment of empty routes can be chosen
+ * on construction.
  */
 using com.draravan.jopt.assessment.costadjustment;
 using com.draravan.jopt.assessment.costassessorrestriction.restrictionresult;
@@ -120,6 +121,18 @@
 		/// </summary>
 		private static IViolation violationTemplate;
 
+		private const double DEFAULT_PENALTY_COST = 1000.0;
+
+		/// <summary>
+		/// Cost charged to a route that breaks the rule; always positive and finite.
+		/// </summary>
+		private readonly double penaltyCost;
+
+		/// <summary>
+		/// When false, a route without optimizable elements is accepted although 0 is even.
+		/// </summary>
+		private readonly bool penalizeEmptyRoutes;
+
 		static OddNodeCountRestriction()
 		{
 			violationTemplate = new Violation("CONSTRAINTVIOLATION", "ROUTE SIZE", "NOT ODD NUMBER OF ELEMENTS", 999);
@@ -129,13 +142,41 @@
 		{
 		}
 
-		private OddNodeCountRestriction(IPropertyProvider ipp) : base(ipp)
-		{
-		}
-
-		/// <summary>
-		/// Example: 4 elements are even, which adds 1000.0 to the injected-restriction cost and the
-		/// total cost; 3 elements add 0.0. An empty route also counts as even and gets the penalty.
+		/// <summary>
+		/// Charges 1000.0 for an even number of elements and penalises empty routes as well.
+		/// </summary>
+		public OddNodeCountRestriction(IPropertyProvider ipp) : this(ipp, DEFAULT_PENALTY_COST, true)
+		{
+		}
+
+		/// <summary>
+		/// The penalty cost has to be positive and finite, since a violation is only reported for a
+		/// positive cost. Pass false for penalizeEmptyRoutes to accept routes without elements.
+		/// </summary>
+		public OddNodeCountRestriction(IPropertyProvider ipp, double penaltyCost, bool penalizeEmptyRoutes) : base(ipp)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(penaltyCost > 0.0) || double.IsInfinity(penaltyCost))
+			{
+				throw new java.lang.IllegalArgumentException("Penalty cost has to be positive and finite: " + penaltyCost);
+			}
+			this.penaltyCost = penaltyCost;
+			this.penalizeEmptyRoutes = penalizeEmptyRoutes;
+		}
+
+		private bool isPenalized(int size)
+		{
+			if (size == 0)
+			{
+				return this.penalizeEmptyRoutes;
+			}
+			return size % 2 == 0;
+		}
+
+		/// <summary>
+		/// Example: 4 elements are even, which adds the penalty cost (1000.0 by default) to the
+		/// injected-restriction cost and the total cost; 3 elements add 0.0. An empty route also
+		/// counts as even and gets the penalty, unless empty routes were accepted on construction.
 		/// </summary>
 		public sealed override IEntityRestrictionResult invokeRestriction(Optional o, ILogicEntityRoute iler, IEntityCostAssessor ieca, bool b)
 		{
@@ -143,10 +184,10 @@
 			int size = iler.getRouteOptimizableElements().size();
 			double a = 0.0;
 			IViolation iv = null;
-			if (size % 2 == 0)
-			{
-				a = 1000.0;
-				iler.getRouteCostAndViolationController().setCostInjectedRestriction(iler.getRouteCostAndViolationController().getCostInjectedRestriction() + 1000.0);
+			if (isPenalized(size))
+			{
+				a = this.penaltyCost;
+				iler.getRouteCostAndViolationController().setCostInjectedRestriction(iler.getRouteCostAndViolationController().getCostInjectedRestriction() + a);
 			}
 			// A violation is built only when b is true and the penalty applies; the cost is
 			// charged either way.
